When one of the chained sub-data-readers fails, the historical reader handles it badly. A read error does not say which sub-reader it came from. A failure while disposing leaves every later sub-reader open. A null entry in the list only shows up long after construction, if at all.

Read failures should reach the caller as an InvalidOperationException that identifies the sub-reader and keeps the cause; cancellation passes through untouched. Dispose should release every sub-reader, then report all failures together as an AggregateException. A null entry should be rejected at construction with an ArgumentException giving its position.

This reader chains several sub-data-readers and hides the seams between them. That is what a caller wants while things go well, and what hurts when something breaks. TryRead calls the current sub-reader directly, both for the first attempt and inside the loop that moves on to the next one, so whatever a sub-reader throws travels up with no mention of where in the chain it started. A caller holding one historical reader over a dozen sources learns that a read failed, but not in which source.

Dispose has a more serious problem. It runs r.Dispose() over the list with ForEach and clears the list afterwards. If one sub-reader throws, ForEach stops there, the sub-readers behind it are never released, and Clear is never reached. Any files or connections those readers hold probably stay open until finalisation, if they have finalisers at all.

The third gap is a null entry in the sequence. The constructor copies the sequence with ToList and does not look at the entries. A null in a later position makes the loop in TryRead call a method on null, which gives a NullReferenceException only once everything before it has been consumed. A null in the first position is probably worse, because a missing current reader is how this class represents having nothing to read, so the stream would simply look empty.

For reads, I want the message to carry the position and type of the failing sub-reader. One option is to put those details in the exception's Data dictionary and rethrow, which keeps the exception type. But Data does not appear in Message or in ToString, so the information would be missing from most logs, where it is needed. I therefore wrap the failure in an InvalidOperationException with the original as InnerException. The cost is that code catching, say, IOException around TryRead no longer matches and has to look at the inner exception. Whether any consumer does that still has to be checked; HistoricalDataFacade, which builds this reader, only passes in the readers and returns the result.

Cancellation is the exception to that rule. An OperationCanceledException is not a fault of the sub-reader, and code that stops a long run probably recognises it by type. An exception filter leaves it alone, and TaskCanceledException with it, since that derives from it. Using a filter means such an exception is never caught here at all.

Both read sites need the same treatment, so they go through one private method instead of two copies of the try block. It takes the reader and the count into locals before reading. That matters because a sub-reader can raise progress events while it reads, and a listener could dispose this historical reader in response. Dispose empties the list and sets the current reader to null, so building the message from the fields afterwards could report a wrong count or fail on the null reader. With locals, the message describes the chain as it was when the read began.

Take three sub-readers where the second, of a type called BarReader, throws an IOException on its first read. Today the caller gets that IOException and nothing else. With the change the caller gets an InvalidOperationException saying "Failed to read from sub-data-reader 2 of 3 (BarReader)." and the IOException is its inner exception. Positions in messages count from one, because "2 of 3" reads naturally to someone who does not think in list indexes. The position in the chain does not move on after a failure, so another TryRead call asks the same sub-reader again, as it does today.

For disposal, I copy the list into an array, clear the list, and then dispose each reader in its own try block, in list order. Clearing first means a repeated Dispose finds nothing left to do even if the first call ended in an exception. Each failure is recorded with the same description the read path uses, and after the loop a single AggregateException carries all of them. Swallowing the failures would be simpler for callers, but Dispose reports them today and hiding them would be a step backwards.

With three sub-readers where the first throws on disposal, the present code leaves the second and third undisposed and the list still holding three entries, so a second Dispose runs into the first reader again. Under the new code all three are attempted, the list is empty, and the caller sees an AggregateException with one inner InvalidOperationException, "Failed to dispose sub-data-reader 1 of 3" plus the type name, wrapping the real cause. I use the aggregate even for a single failure, so callers have one type to handle whatever the number. Within a using block, an exception from Dispose still replaces one already in flight from the body; that is how the language works and this change does not alter it.

The null check belongs directly after ToList, because by then the sequence has been enumerated exactly once and the positions are fixed. For four entries with a null in the third place, the message starts with "Sub-data-reader 3 of 4 is null." and the exception names the subDataReaders parameter. An empty sequence contains no null entry, so it passes the check and continues to the code below. The constructor does not dispose the other readers when it rejects the list, since it has not taken them over at that point and the caller still holds them.

The normal path should behave as before: the same items in the same order, and false at the end. The read path gains a try block and two local copies per item, which is negligible, and the description string is only built once something has failed. The two public methods also get exception entries in their documentation, since the exception types are now something a caller can rely on.

Tests should pin down a failing read in the first and in a later sub-reader, checking the position in the message and the identity of the inner exception, and that an OperationCanceledException arrives as the same instance. For disposal they should use two failing readers around a healthy one, assert that all three were called and that the aggregate holds two entries in list order, then call Dispose again and expect silence. A null in the first position and one in a later position should both be refused by the constructor.

@@ -57,6 +57,13 @@
         // Sub-data-readers must already be sorted with respect to the ILantariaDataItemKey order in which they contain data items.
         m_subDataReaders = subDataReaders.ToList();
 
+        // A missing sub-reader is reported here, where its origin is still known, and not in the middle of reading.
+        int nullReaderIndex = m_subDataReaders.FindIndex(r => r == null);
+        if (nullReaderIndex >= 0)
+        {
+            throw new ArgumentException($"Sub-data-reader {nullReaderIndex + 1} of {m_subDataReaders.Count} is null.", nameof(subDataReaders));
+        }
+
         // With no sub-readers, m_currentSubDataReader stays null and m_supportProgress stays
         // false. TryRead then returns false, and Dispose only clears the empty list.
         if (!m_subDataReaders.Any())
@@ -82,6 +89,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// A sub-data-reader failed. The message identifies it and the inner exception holds the cause.
+    /// </exception>
     public bool TryRead(out ILantariaDataItem dataItem)
     {
         // The out value stays null on every false return.
@@ -95,7 +105,7 @@
             return false;
         }
 
-        if (m_currentSubDataReader.TryRead(out dataItem))
+        if (TryReadFromCurrentSubDataReader(out dataItem))
         {
             return true;
         }
@@ -108,7 +118,7 @@
             m_currentSubDataReaderIndex++;
             m_currentSubDataReader = m_subDataReaders[m_currentSubDataReaderIndex];
 
-            if (m_currentSubDataReader.TryRead(out dataItem))
+            if (TryReadFromCurrentSubDataReader(out dataItem))
             {
                 return true;
             }
@@ -121,6 +131,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="AggregateException">
+    /// One or more sub-data-readers failed to dispose. All the others have been disposed nevertheless.
+    /// </exception>
     public void Dispose()
     {
         // After this, TryRead returns false even though the index still holds its last value.
@@ -134,8 +147,64 @@
             m_subDataReaders.OfType<ILantariaDataReaderWithProgress>().ForEach(UnregisterDataReaderEvents);
         }
 
-        m_subDataReaders.ForEach(r => r.Dispose());
+        // The list is emptied before any sub-reader is disposed, so a second call finds nothing
+        // left to do even when this one ends with an exception.
+        ILantariaDataReader[] readersToDispose = m_subDataReaders.ToArray();
         m_subDataReaders.Clear();
+
+        // A failing sub-reader must not keep the ones behind it from being released.
+        List<Exception> failures = new List<Exception>();
+        for (int index = 0; index < readersToDispose.Length; index++)
+        {
+            try
+            {
+                readersToDispose[index].Dispose();
+            }
+            catch (Exception ex)
+            {
+                string description = DescribeSubDataReader(readersToDispose[index], index, readersToDispose.Length);
+                failures.Add(new InvalidOperationException($"Failed to dispose {description}.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Not all sub-data-readers could be disposed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next data item from the current sub-data-reader and identifies that reader if it fails.
+    /// </summary>
+    /// <param name="dataItem">The data item that was read.</param>
+    /// <returns><c>true</c> if a data item was read; <c>false</c> at the end of the current sub-data-reader.</returns>
+    private bool TryReadFromCurrentSubDataReader(out ILantariaDataItem dataItem)
+    {
+        // Taken before reading, since a progress listener may dispose this reader during the call.
+        ILantariaDataReader reader = m_currentSubDataReader;
+        int readerCount = m_subDataReaders.Count;
+
+        try
+        {
+            return reader.TryRead(out dataItem);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            string description = DescribeSubDataReader(reader, m_currentSubDataReaderIndex, readerCount);
+            throw new InvalidOperationException($"Failed to read from {description}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a sub-data-reader for use in error messages.
+    /// </summary>
+    /// <param name="reader">The sub-data-reader to describe.</param>
+    /// <param name="index">The zero-based index of the sub-data-reader.</param>
+    /// <param name="readerCount">The total number of sub-data-readers.</param>
+    /// <returns>The one-based position and the type name of the sub-data-reader.</returns>
+    private static string DescribeSubDataReader(ILantariaDataReader reader, int index, int readerCount)
+    {
+        return $"sub-data-reader {index + 1} of {readerCount} ({reader.GetType().Name})";
     }
 
     /// <summary>
